A change of resolution, scaling or monitors is handled badly by the main window. If the window is minimized at that moment, it pops up on its own, although the user put it away. If it is shown at a computed size, it gets a new size but keeps its old position, so part of it can end up beyond the edge of a smaller screen. A minimized window should stay minimized and adapt once it is restored or brought forward. A sized window that no longer fits on any screen should be centered on the primary one.

The handler for DisplaySettingsChanged does one thing today: it calls SetWindowProperties. That method hides the window, works out a state and size, and shows the window again in its finally block. For a window that is open on the desktop this is reasonable. The trouble comes from the two situations the handler does not distinguish: a window that is minimized, and a window whose position made sense only on the previous screen.

Take the minimized case first. When a laptop is undocked while the window sits in the taskbar, the handler runs the full sizing. With a MainViewModel present, the sizing assigns a state other than Minimized, and the Show call then puts the window on the desktop. Nobody asked for it. For the authentication messages this effect is wanted, since ShowWindowInForeground relies on SetWindowProperties to reset the state of a minimized window. For a display change it is a side effect.

The second case is about position. The sizing sets WindowStartupLocation to CenterScreen, which reads as if the window were centered every time. WPF honours that property only when the window is first shown; after a later Hide and Show the window returns to the Left and Top it had. So the size follows the new screen and the position does not.

An example with scale 1 shows it. Suppose the working area is 3840 by 2100 and the window is 1280 by 1000, centered at Left 1280 and Top 550. The display switches to a working area of 1920 by 1160, and the sizing again leaves the window Normal at 1280 by 1000. Unless Windows moves it, it still starts at 1280, 550, so its right edge lies at 2560 and its bottom at 1550, well outside the screen. With the new behaviour it does not fit, and it moves to Left 320 and Top 80, fully inside.

For the minimized case, simply ignoring the event is not enough. The window would then be restored with a size and position meant for the old display, and nothing would correct it. The change has to be remembered and applied later. I keep one private flag, _displayChangePending, which the event handler always sets. If the window is minimized, nothing else happens at that point; otherwise the sizing runs at once, as it does now.

There are two ways out of the minimized state. If a message brings the window forward, SetWindowProperties runs anyway and picks up the flag. If the user restores it from the taskbar, only the StateChanged event tells me, so I subscribe to it next to the display event. Its handler posts the work at Background priority instead of running it directly, because the sizing hides and shows the window and I do not want that in the middle of a state change. By the time the posted call runs, the window may be minimized again or already sized, so ApplyPendingDisplayChange checks both conditions itself.

SetWindowProperties reads the flag into a local and clears it before anything else. The order matters: the sizing can itself change WindowState, and a flag that is still set would make the StateChanged handler post a second round. The local also tells the rest of the method whether this particular run follows a display change. Without a MainViewModel the flag is consumed as well, and the window is just hidden and shown, which is what a visible window gets in that situation today.

I correct the position only after a display change. A sizing caused by a new data context, or by bringing a minimized window forward without such a change, has no reason to move the window. Centering unconditionally would be shorter, but it would pull a window off a second monitor where the user placed it, even when it still fits there. So the check goes through all screens and leaves the window alone if any working area contains it completely. As a counterexample, a 1280 by 1000 window at 896, 340 on a working area that becomes 2560 by 1400 in scaled units ends at 2176 and 1340, so it stays where it is.

The correction happens after Show rather than between the size and the finally block. A window that goes from maximized to Normal while hidden probably does not report its restored position reliably until it is shown, and the check needs the real Left and Top. The cost is that the window may appear briefly at the old place before it jumps. The scale is kept only when the OpenShell sizing succeeds, so the fallback to a maximized window never reaches the correction, and a window that is maximized by the sizing is skipped by its state.

Some limits remain. The one scale measured at point (1, 1) is applied to every screen, so with different scaling per monitor the test is an approximation. The working areas are divided by it because Left, Top, Width and Height are device-independent units. A window that straddles two monitors, or hangs over an edge by a few units, counts as not fitting and is centered after a display change. I accept that, because the event is rare and the result is always usable.

Other code creates the window with the parameterless constructor and reads Left of the main window to place other windows. Both keep working: the constructor signature is the same, and Left is still the actual position, just a better one after a display change. The comments that say a display change always re-runs the sizing need to be brought in line, and the CenterScreen assignment deserves a remark about when it applies.

A check should pin down four things. A display change while minimized leaves the window minimized. Restoring it afterwards sizes it exactly once, and a further minimize and restore does not size it again. A window left outside a smaller screen ends up centered in the primary working area, including when the taskbar sits at the left or top, since the offset of that area is part of the calculation. A window that still fits on a second monitor does not move.

@@ -2,7 +2,9 @@
  * Code-behind of the main window: it sizes the window for the current screen, brings it to the
  * front when authentication messages arrive, shows dialogs for sign-in and transfer errors, and
  * asks for confirmation before closing. Sizing runs whenever the data context or the display
- * settings change, and whenever a minimized window must be brought forward. Sizing hides the
+ * settings change, and whenever a minimized window must be brought forward. A display change that
+ * arrives while the window is minimized waits until the window is restored or brought forward.
+ * After a display change, a sized window that fits on no screen is centered. Sizing hides the
  * window, then chooses maximized or a size computed from the screen scaling when MainViewModel
  * reports PlatformIsOpenShell, and always shows the window again. The flag
  * _showWarningOnAppClosing is cleared by the message handlers once a ticket result exists and is
@@ -38,6 +40,12 @@
         /// </summary>
         private bool _showWarningOnAppClosing = true;
 
+        /// <summary>
+        /// Set when the display settings change and cleared by the next sizing. It stays set while
+        /// the window is minimized, so that the sizing is made up for once the window is restored.
+        /// </summary>
+        private bool _displayChangePending;
+
         public MainWindow()
         {
             // The handler only logs; it does not stop the process from ending.
@@ -45,8 +53,10 @@
             
             InitializeComponent();
 
-            // A change of resolution or scaling re-runs the sizing in SetWindowProperties.
+            // A change of resolution or scaling re-runs the sizing in SetWindowProperties; for a
+            // minimized window this is put off until its state changes.
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            StateChanged += MainWindow_StateChanged;
 
             // Handlers that touch the window post their work to the dispatcher at Background
             // priority, so it runs after pending work of higher priority such as layout and
@@ -149,12 +159,20 @@
             // Manual sizing keeps the explicit Width and Height from being replaced by the size of
             // the content.
             SizeToContent = SizeToContent.Manual;
+            // Only has an effect when the window is shown for the first time; after a display
+            // change CenterWhenOutsideScreens corrects the position.
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
 
         private void SetWindowProperties()
         {
+            // Cleared first, because the sizing can change the window state and thereby raise
+            // StateChanged.
+            var displayChanged = _displayChangePending;
+            _displayChangePending = false;
+            double? openShellScale = null;
+
             // The window is hidden while its state and size change, and the finally block shows it
             // again on every path, including a missing MainViewModel or an exception.
             Hide();
@@ -175,6 +193,7 @@
                         var scalingFactor = ScreenExtensions.GetScalingForPoint(new System.Drawing.Point(1, 1));
                         SetWindowStateForOpenShell(scalingFactor);
                         SetWidthHeightForOpenShell(scalingFactor);
+                        openShellScale = scalingFactor;
                     }
                     catch (Exception ex)
                     {
@@ -197,6 +216,43 @@
             {
                 Show();
             }
+
+            // Left and Top are checked after the window is shown, when they hold its real position.
+            if (displayChanged && openShellScale.HasValue)
+            {
+                CenterWhenOutsideScreens(openShellScale.Value);
+            }
+        }
+
+        /// <summary>
+        /// Centers the window on the primary screen unless it lies completely within the working
+        /// area of any screen. A maximized window is left alone.
+        /// </summary>
+        private void CenterWhenOutsideScreens(double scale)
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var windowArea = new Rect(Left, Top, Width, Height);
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (GetScaledWorkingArea(screen, scale).Contains(windowArea))
+                {
+                    return;
+                }
+            }
+
+            var primaryArea = GetScaledWorkingArea(System.Windows.Forms.Screen.PrimaryScreen, scale);
+            Left = primaryArea.Left + (primaryArea.Width - Width) / 2;
+            Top = primaryArea.Top + (primaryArea.Height - Height) / 2;
+        }
+
+        private static Rect GetScaledWorkingArea(System.Windows.Forms.Screen screen, double scale)
+        {
+            var area = screen.WorkingArea;
+            return new Rect(area.Left / scale, area.Top / scale, area.Width / scale, area.Height / scale);
         }
 
         private void SetWindowStateForOpenShell(double scale)
@@ -233,6 +289,28 @@
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            _displayChangePending = true;
+            ApplyPendingDisplayChange();
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Sizing hides and shows the window, so it is posted instead of running in the middle
+            // of the state change.
+            if (_displayChangePending && WindowState != WindowState.Minimized)
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyPendingDisplayChange));
+            }
+        }
+
+        private void ApplyPendingDisplayChange()
+        {
+            // Before a posted call runs, the window can be minimized again or already be sized.
+            if (!_displayChangePending || WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
             SetWindowProperties();
         }
 
